The product form always stretches the product picture to fill its box, so any photo with a different shape looks distorted. Users should be able to double-click the picture to see it in its true proportions, and double-click again to go back. The choice should hold while the form stays open, with stretching still the starting view.

When the default image loads, the form puts a copy of the decoded bitmap into pictureProductImage and then sets SizeMode to StretchImage every time. Stretching scales width and height independently, so the picture is only faithful when the photo and the box share the same shape. Take a 400 by 200 photo in a 200 by 200 box: today it is drawn at 200 by 200, twice as tall as it should look. With Zoom the same photo is drawn at 200 by 100, with empty space above and below.

Switching everybody to Zoom would be the shortest route, but it changes the view people have now and leaves empty bands in the box. I prefer to keep StretchImage as the starting mode and let the user flip it. Toggling SizeMode alone is not enough, because the next load of the default image would set StretchImage again. The form therefore has to remember the mode, and the load has to apply the remembered one. A field starting at StretchImage gives the same first view as today.

The toggle decides from the mode the picture box actually has, not from the remembered value. If other code on the form, probably the image picker, sets SizeMode itself, a double-click still visibly changes the picture. When the box has no image there is nothing to switch, so the double-click is ignored and the remembered mode is untouched. Only the drawing mode changes: the image, _imageBitmap and _currentImageId stay out of it. A double-click also raises Click on a picture box, so it still has to be checked that nothing else reacts to single clicks there.

A test should pin down that a fresh form loads its picture with StretchImage, that one double-click gives Zoom and a second gives StretchImage, that reloading the default image after one double-click keeps Zoom, and that a double-click on an empty box changes nothing.

@@ -61,6 +61,7 @@
         btnAddImage.Click += btnAddImage_Click;
         btnDeleteImage.Click += btnDeleteImage_Click;
         btnQr.Click += btnQr_Click;
+        pictureProductImage.DoubleClick += TogglePictureSizeMode;
         KeyDown += FrmProduct_KeyDown;
         // KeyPreview lets FrmProduct_KeyDown see keys before the focused control does, so Escape
         // and F7 work from any field.
@@ -216,7 +217,7 @@
                 // The picture box gets its own Bitmap copy, and _imageBitmap keeps the decoded
                 // one.
                 pictureProductImage.Image = new Bitmap(_imageBitmap);
-                pictureProductImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                pictureProductImage.SizeMode = _pictureSizeMode;
                 // _currentImageId changes only after a successful decode; otherwise it keeps its
                 // earlier value.
                 _currentImageId = resultImage.Id;
@@ -229,6 +230,22 @@
                 pictureProductImage.Image = null;
             }
         }
+    }
+    // How the product picture is drawn; kept across image reloads while the form is open.
+    private PictureBoxSizeMode _pictureSizeMode = PictureBoxSizeMode.StretchImage;
+
+    private void TogglePictureSizeMode(object? sender, EventArgs e)
+    {
+        // An empty picture box has nothing to switch.
+        if (pictureProductImage.Image == null)
+            return;
+
+        // Starts from the mode in use, so every double-click visibly changes the picture: Zoom
+        // keeps the proportions and StretchImage fills the box.
+        _pictureSizeMode = pictureProductImage.SizeMode == PictureBoxSizeMode.Zoom
+            ? PictureBoxSizeMode.StretchImage
+            : PictureBoxSizeMode.Zoom;
+        pictureProductImage.SizeMode = _pictureSizeMode;
     }
     private async Task LoadProductImageAsync()
     {
